Opening the slide list's context menu with the Menu key or Shift+F10 is handled as if the mouse had clicked somewhere. No pointer position exists in that case, so the menu can describe a gap, or a slide near the corner of the list, instead of the slides the user has selected.

A keyboard menu should act on the focused slide or section header. If the list itself has the focus, it should act on the selection, scrolled into view. With nothing selected, it should act on the end of the list. Right-click behaviour must stay the same.

OnContextMenuOpening starts by asking BuildContextMenuClickContext for a context and does so for every opening, whatever caused it. That method thinks in clicks: it takes the element under the pointer, asks whether the click fell inside an item's Main element, and otherwise places the click by its distance to the slides. Nothing at the entry point asks whether there was a click at all.

WPF raises the same event for the Menu key and for Shift+F10. The original source is then the element with keyboard focus, and CursorLeft and CursorTop are both -1. Those two numbers are a marker for "no pointer", but the present path can only read them as a coordinate just outside the top left corner of the focused element.

Take an ungrouped list with slides A, B and C, where B and C are selected and the focus sits on the list box itself. No item and no section is found from that source, so the opening goes on to be placed by distance, from the point (-1, -1). The closest slide to that point is most likely A, which is not selected. The user gets a menu about A, which then replaces B and C as the selection, or about the gap beside it, while B and C stay highlighted.

Now put the focus on the container of slide B. The test for a click on the slide is source.IsHasParent on the item's Main element, and the container is not inside its own Main. If the lookup does resolve the container as the clicked item, the opening falls to the else side, which the comment there describes as a click below the item. Position Middle, which leads to the item menu, is not reached. Whether ParentByType begins with the element itself or with its parent I would still have to check, so the new code tests the source directly before walking up and works either way.

The fix belongs at the entry, because that is where the two kinds of opening can be told apart. When both coordinates are -1 the context comes from BuildKeyboardClickContext, otherwise from BuildContextMenuClickContext as before. I require both to be -1 so that an odd mouse position with a single negative coordinate still counts as a click. Everything after the context is built stays shared, so menu choice and selection follow the same rules for both.

One alternative is to invent a point, for instance the middle of the focused item, and feed it to the distance search. That would work for a focused slide, but it says nothing useful when the list box has the focus, and it turns a known answer into a geometric guess. Another is to treat every keyboard opening as a request on SelectedItems. That ignores section headers, and it also ignores a slide that has the focus without being selected, which Ctrl with the arrow keys can produce.

So the keyboard context looks at the focus first. A SlideListBoxItem that is the source or a parent of it supplies the slide. Failing that, a GroupItem supplies the section, because focus inside a section but outside its slides is in practice focus on its header. Only when neither is found does the selection decide. In the first example the slide becomes B, assuming it was selected first, the position is Middle, and Selected holds both B and C. In the second, B is the focused slide and the result is the same pair.

For the selection rule I do not want a second copy. The mouse branch already says that a slide inside the selection targets the whole selection and any other slide targets only itself. I move that into BuildSlideClickContext and call it from both sides. If A has the focus while only C is selected, the keyboard context therefore targets A alone, exactly as a right click on A does. The old branch also tests SelectedItems against null, twice. A WPF ListBox always supplies that collection, so the shared version has no use for the test and mouse results do not change.

Some items carry data of a type derived from SlideModel, and the mouse code does not regard those as the slide itself. The keyboard code keeps that distinction by giving them Bottom instead of Middle, and BuildSlideClickContext leaves Selected null for any position other than Middle. When the list box has the focus and the selection mixes both sorts, an ordinary slide is preferred as the anchor. OrderBy is stable and false sorts before true, so the ordinary slides come first in their existing order.

The section context gets the same treatment. Its construction moves unchanged in substance into BuildSectionClickContext: the slides of the section's panel as Selected, or null when there is no panel or it is empty, plus the section taken from the CollectionViewGroup. A keyboard menu on a header then carries the same data as a right click on its toggle button, and since the later steps are shared it should select the section's slides in the same way.

With no focused slide or section and nothing selected, some answer is still needed. The mouse code has one for a click past the slides, namely the end of the list, with its own cases for an empty list, for an ungrouped list and for grouping. I give that tail the name BuildEndOfListClickContext and return it from the distance search as well as from the keyboard path. Falling back to an empty SlideClickContext would be shorter, but the present code reserves that for a list with no items, and offering the whole-list menu over existing slides would be a new meaning. DisplayChildren stays where it is, on the mouse path only.

A selected slide can be scrolled out of sight, and its container may not have been generated. A menu about something the user cannot see is a poor outcome, so the list-focus case calls ScrollIntoView and UpdateLayout before it asks ItemContainerGenerator for the container. Should the container still be missing, ClosestElement is null while ClosestSlide and Selected remain correct. Whether any menu builder insists on ClosestElement has to be checked, though the commands probably work from the slides. I leave the placement of the menu on screen to the framework.

Nothing public changes. The drag and drop behaviour and the list's model both call SetSelectedItems, and its signature and effect are untouched. The new members are all private. The comment at the top of the class file describes only the right click as a source of the context, so it needs a sentence on the keyboard case to remain true.

A test should raise the opening with both coordinates at -1 and pin the context for each kind of focus: a selected slide, an unselected slide, a section header, the list box with a selection, and the list box without one, both empty and filled. For B and C selected, it should assert Middle and exactly those two slides; for focus on unselected A, Middle and only A. The same suite should right-click inside Main on a selected and on an unselected slide, and on a section header, to prove that the shared helpers give the mouse what it gets today.

@@ -6,7 +6,9 @@
  * the clicked element is walked up to a slide item, a section group or the list itself and turned
  * into a click context that names the nearest slide or section and the click's position. That
  * context decides which of the model's four menu builders fills a freshly created ContextMenu and
- * which slides become selected. Model reads the template root, so it works only after
+ * which slides become selected. A menu opened from the keyboard has no click position, so its
+ * context comes from the focused slide or section header, or else from the selection. Model reads
+ * the template root, so it works only after
  * OnApplyTemplate has run.
  */
 using System;
@@ -113,7 +115,12 @@
       return new SlideListBoxItem();
     }
     protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
-      SlideClickContext ctx = BuildContextMenuClickContext(e);
+      // WPF reports -1 for both cursor coordinates when the menu is opened with the Menu key or
+      // Shift+F10 instead of the mouse.
+      var fromKeyboard = e.CursorLeft == -1 && e.CursorTop == -1;
+      SlideClickContext ctx = fromKeyboard
+        ? BuildKeyboardClickContext(e)
+        : BuildContextMenuClickContext(e);
       var itemCtx = ctx as SlideItemClickContext;
       if(itemCtx != null) {
         // Middle, or any position carrying the Left flag, gets the item menu; Top, Bottom or Right
@@ -139,6 +146,39 @@
       base.OnContextMenuOpening(e);
     }
     /// <summary>
+    /// A menu opened from the keyboard belongs to the focused slide item or section header; when
+    /// the list box itself has the focus, it belongs to the selection, or to the end of the list if
+    /// nothing is selected.
+    /// </summary>
+    private SlideClickContext BuildKeyboardClickContext(ContextMenuEventArgs e) {
+      // The focus usually sits on the item container itself, so the source is tested before its
+      // parents.
+      var source = (FrameworkElement)e.OriginalSource;
+      var item = source as SlideListBoxItem ?? source.ParentByType<SlideListBoxItem>() as SlideListBoxItem;
+      SlideModel slide;
+      if(item != null) {
+        slide = item.DataContext as SlideModel;
+      } else {
+        var section = source as GroupItem ?? source.ParentByType<GroupItem>() as GroupItem;
+        if(section != null)
+          return BuildSectionClickContext(section);
+        // Data of a type derived from SlideModel is used only when no ordinary slide is selected.
+        slide = this.SelectedItems.OfType<SlideModel>()
+          .OrderBy(s => s.GetType().IsSubclassOf(typeof(SlideModel)))
+          .FirstOrDefault();
+      }
+      if(slide == null)
+        return BuildEndOfListClickContext();
+      if(item == null) {
+        // The selected slide may be out of view, possibly without a container yet.
+        this.ScrollIntoView(slide);
+        this.UpdateLayout();
+        item = ItemContainerGenerator.ContainerFromItem(slide) as SlideListBoxItem;
+      }
+      var isActualSlide = !slide.GetType().IsSubclassOf(typeof(SlideModel));
+      return BuildSlideClickContext(item, slide, isActualSlide ? Positions.Middle : Positions.Bottom);
+    }
+    /// <summary>
     /// The clicked element is resolved to the nearest slide item, then the nearest section group,
     /// and finally the list box itself.
     /// </summary>
@@ -154,21 +194,7 @@
         // A click inside the item's Main element, on data not of a type derived from SlideModel,
         // is a click on the slide itself; every other click inside an item counts as below it.
         if(!parent.DataContext.GetType().IsSubclassOf(typeof(SlideModel)) && source.IsHasParent(((SlideListBoxItem)parent).Main)) {
-          IEnumerable<SlideModel> selected;
-          var dc = parent.DataContext as SlideModel;
-          // Clicking a slide that is part of the selection targets the whole selection; clicking
-          // any other slide targets only that slide.
-          if(this.SelectedItems != null)
-            selected = this.SelectedItems.Contains(dc) ? this.SelectedItems.OfType<SlideModel>() : new[] { dc };
-          else
-            selected = new[] { dc };
-          if(this.SelectedItems != null)
-            return new SlideItemClickContext {
-              ClosestElement = parent as SlideListBoxItem,
-              ClosestSlide = dc,
-              Position = Positions.Middle,
-              Selected = selected
-            };
+          return BuildSlideClickContext((SlideListBoxItem)parent, parent.DataContext as SlideModel, Positions.Middle);
         } else {
           return new SlideItemClickContext {
             ClosestElement = parent as SlideListBoxItem,
@@ -184,16 +210,7 @@
         // no slides.
         var toogle = source.ParentByType<ToggleButton>();
         if(toogle != null) {
-          var sp = parent.ChildByType<SlideStackPanel>();
-          var selected = sp == null || sp.IsEmpty()
-            ? null
-            : sp.Children.OfType<SlideListBoxItem>().Select(i => i.DataContext).OfType<SlideModel>();
-          return new SlideSectionClickContext {
-            ClosestElement = parent as GroupItem,
-            ClosestSection = ((CollectionViewGroup)parent.DataContext).Name as SlideSectionModel,
-            Position = Positions.Middle,
-            Selected = selected
-          };
+          return BuildSectionClickContext((GroupItem)parent);
         }
       }
       // Every other click is placed by its distance to the slides.
@@ -266,6 +283,13 @@
         };
       }
       this.DisplayChildren("");
+      return BuildEndOfListClickContext();
+    }
+    /// <summary>
+    /// The context for the place past the last slide, used for clicks that are near no slide and
+    /// for a keyboard menu when no slide is focused or selected.
+    /// </summary>
+    private SlideClickContext BuildEndOfListClickContext() {
       // An empty list has no slide to place the click by: the menu for the whole list.
       if(this.Items.Count == 0)
         return new SlideClickContext();
@@ -304,6 +328,36 @@
       }
     }
     /// <summary>
+    /// At Middle, a slide that is part of the selection targets the whole selection and any other
+    /// slide targets only itself; at every other position no slides are targeted.
+    /// </summary>
+    private SlideItemClickContext BuildSlideClickContext(SlideListBoxItem item, SlideModel slide, Positions position) {
+      IEnumerable<SlideModel> selected = null;
+      if(position == Positions.Middle)
+        selected = this.SelectedItems.Contains(slide) ? this.SelectedItems.OfType<SlideModel>() : new[] { slide };
+      return new SlideItemClickContext {
+        ClosestElement = item,
+        ClosestSlide = slide,
+        Position = position,
+        Selected = selected
+      };
+    }
+    /// <summary>
+    /// Targets every slide of the section, or none when it has no panel or no slides.
+    /// </summary>
+    private SlideSectionClickContext BuildSectionClickContext(GroupItem section) {
+      var sp = section.ChildByType<SlideStackPanel>();
+      var selected = sp == null || sp.IsEmpty()
+        ? null
+        : sp.Children.OfType<SlideListBoxItem>().Select(i => i.DataContext).OfType<SlideModel>();
+      return new SlideSectionClickContext {
+        ClosestElement = section,
+        ClosestSection = ((CollectionViewGroup)section.DataContext).Name as SlideSectionModel,
+        Position = Positions.Middle,
+        Selected = selected
+      };
+    }
+    /// <summary>
     /// A new menu replaces the previous one on every call; an item whose header is "-" becomes a
     /// separator.
     /// </summary>
